The parameter mapping in Compute spells out the same module lookup by hand in every branch: a single-match search, a cast, then the assignment. Settings that keep their name repeat the key in both the test and the lookup, so the one setting that goes to a differently named parameter hardly stands out, and a mistyped key is easy to miss. Rewrite the mapping so that each lookup rule is stated once and settings treated alike are handled together. Written values, rounding, the order of tests and the behaviour on missing or duplicate parameters must stay as they are.

Compute walks the abstracted parameters and, for each name it recognises, writes a value into a module parameter. Every branch does this with the same expression: SingleOrDefault over moduleParameters with a small lambda, an as cast, and then an assignment to Value or Values. The setting read into n at the top uses the same search and cast on the other collection. Nothing here computes a wrong result. The trouble is that the one rule for finding a parameter is written out in every branch, in all but one of them wrapped around a long key expression.

That repetition hides the part that matters. Five of the exact-name branches write to a module parameter with the same name as the source: the ones keyed 7826, 7840, 7854, 7878 and 7904. Only the branch with the inverted flag goes elsewhere, to key 13976. To see this today I have to compare two numbers several lines apart in each branch except the 7840 one. If one of those numbers were mistyped, the setting would land in another parameter or fail on a missing one, and the shape of the code would give no hint.

The code already contains the better form. The 7840 branch looks up p.Name == t.Name instead of repeating its key. The branch is only entered when t.Name equals that key, so the two spellings select the same parameter. I want to use t.Name in all five same-name branches, which leaves an explicit key in the target position only where the setting really is redirected.

Once that is done, two pairs of branches have identical bodies. The flags at 7826 and 7840 both convert a BooleanParameter value with Convert.ToInt32, and the numbers at 7854 and 7878 both go through Convert.ToDouble. Each pair can share one branch with an or between the two name tests. The 7904 branch stays on its own because it rounds to an integer, and the inverted flag stays on its own because both its target and its conversion differ.

For the lookup itself I add two small private static methods. FindNumeric takes a sequence of parameters and a name and returns the single match as a NumericParameter. FindArray takes a sequence and a predicate and returns the match as a NumericArrayParameter. Both accept IEnumerable of IParameter, so FindNumeric serves the read-only abstracted collection as well as the module collection. FindArray takes a predicate because one array target is chosen by containing one marker and not containing another, while the other needs only a single marker.

I considered having the helper do the write as well, taking the value as an argument. That would change the order of work. In an assignment such as the present one, the target expression is evaluated first, then the right-hand side, and only then does the setter call fail on a null target. A helper that receives a finished value would run the conversion before the search. With a duplicated module parameter and a source of the wrong type, a different exception would come out. Returning the parameter and leaving the assignment in the branch keeps the present order.

A dictionary from key to action is the other obvious rewrite. I do not want it here, because the last two tests match by substring and depend on coming after the exact names. A table would need a separate fallback path for them, and the first-match rule would be split over two mechanisms. The if-else chain expresses that rule directly, so it stays, with two fewer branches.

Failure behaviour has to survive unchanged. SingleOrDefault still throws InvalidOperationException when two parameters match, and a missing or wrongly typed match still gives null, so reading or setting Value on it still ends in a NullReferenceException. I am deliberately not adding friendlier errors, since that would be a different change with a visible effect. The comments on the helpers state both outcomes, because a method that can return null should say so.

Some concrete values make the equivalence easy to check. A numeric setting at 7904 with value 2.5 is stored as 2 today, since Convert.ToInt32 rounds half to even, and the new line uses the same call and also stores 2. A flag at 7840 that is true is stored as 1 under both versions. A true flag at 7806 is stored as 0 in the parameter named by 13976 before and after, because the negation and the target key are untouched.

The doubles deserve the same look. A value of 0.25 under 7854 currently goes through Convert.ToDouble and is stored as 0.25 in the module parameter with that key. In the shared branch t.Name is that very key, so FindNumeric finds the same parameter and receives 0.25. The same holds for 7878, which is also the key read into n at the top. That read still converts its own copy to an integer and has no bearing on what the branch writes.

One comment becomes false and needs mending. The summary on Compute speaks of two double branches and of each lookup expecting a numeric match, which was already loose given the array branches. I rewrite its opening to say that the lookups go through the two helpers and that the plain flags and the doubles each share a branch. The rest of the summary, about rounding and the substring choice, still holds.

A test should fix the whole mapping with one call: every recognised setting present, each module parameter checked for its value, and the inverted flag checked at its differently named target. It should include both members of each merged pair, since a slip in the or condition would drop just one of them. Two array settings with different contents would show that each reaches its own target. A final case with a duplicated module name should expect the InvalidOperationException that the search already throws.

@@ -33,8 +33,10 @@
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
         /// <summary>
-        /// Each module lookup below assumes exactly one numeric match. The non-inverted flags are
-        /// stored unchanged as 1 or 0, and the two double branches pass values through. The integer
+        /// Each lookup goes through FindNumeric or FindArray and assumes exactly one match of that
+        /// type. The non-inverted flags share one branch and are stored unchanged as 1 or 0, and the
+        /// numbers passed through as doubles share another. These and the integer branch write to
+        /// the module parameter that has the same name as the source. The integer
         /// branch rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. The array branches
         /// choose their target by substring, and the first one excludes names that contain the
         /// second's marker, so the two sources reach different targets.
@@ -46,7 +48,7 @@
             // SingleOrDefault throws on duplicates and a missing match leaves the cast null before
             // Value is read. Convert.ToInt32 rounds half to even, so 32.5 gives 32.
             n = Convert.ToInt32(
-                (abstractedParameters.SingleOrDefault(p => p.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(7878)) as NumericParameter).Value,
+                FindNumeric(abstractedParameters, GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(7878)).Value,
                 CultureInfo.InvariantCulture);
             // The chain is first-match. Exact-name tests run before the two Contains tests, so a
             // name equal to one of the earlier keys never reaches the substring branches.
@@ -56,54 +58,59 @@
                 // target module parameter has a different key from the source.
                 if (t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(7806))
                 {
-                    (moduleParameters.SingleOrDefault(p =>
-                            p.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(13976)) as NumericParameter).Value =
+                    FindNumeric(moduleParameters, GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(13976)).Value =
                         Convert.ToInt32(!(t as BooleanParameter).Value, CultureInfo.InvariantCulture);
                 }
-                else if (t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(7826))
+                else if (t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(7826) ||
+                         t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(7840))
                 {
-                    (moduleParameters.SingleOrDefault(p =>
-                            p.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(7826)) as NumericParameter)
-                        .Value = Convert.ToInt32((t as BooleanParameter).Value, CultureInfo.InvariantCulture);
+                    FindNumeric(moduleParameters, t.Name).Value =
+                        Convert.ToInt32((t as BooleanParameter).Value, CultureInfo.InvariantCulture);
                 }
-                else if (t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(7840))
+                else if (t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(7854) ||
+                         t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(7878))
                 {
-                    (moduleParameters.SingleOrDefault(p =>
-                            p.Name == t.Name) as NumericParameter)
-                        .Value = Convert.ToInt32((t as BooleanParameter).Value, CultureInfo.InvariantCulture);
-                }
-                else if (t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(7854))
-                {
-                    (moduleParameters.SingleOrDefault(p =>
-                            p.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(7854)) as NumericParameter)
-                        .Value = Convert.ToDouble((t as NumericParameter).Value, CultureInfo.InvariantCulture);
-                }
-                else if (t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(7878))
-                {
-                    (moduleParameters.SingleOrDefault(p =>
-                            p.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(7878)) as NumericParameter)
-                        .Value = Convert.ToDouble((t as NumericParameter).Value, CultureInfo.InvariantCulture);
+                    FindNumeric(moduleParameters, t.Name).Value =
+                        Convert.ToDouble((t as NumericParameter).Value, CultureInfo.InvariantCulture);
                 }
                 else if (t.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(7904))
                 {
-                    (moduleParameters.SingleOrDefault(p =>
-                            p.Name == GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(7904)) as NumericParameter)
-                        .Value = Convert.ToInt32((t as NumericParameter).Value, CultureInfo.InvariantCulture);
+                    FindNumeric(moduleParameters, t.Name).Value =
+                        Convert.ToInt32((t as NumericParameter).Value, CultureInfo.InvariantCulture);
                 }
                 else if (t.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(7934)))
                 {
-                    (moduleParameters.SingleOrDefault(p =>
-                            p.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(23812)) &&
-                            !p.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(23828))) as
-                        NumericArrayParameter).Values = (t as NumericArrayParameter).Values;
+                    FindArray(moduleParameters, p =>
+                        p.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(23812)) &&
+                        !p.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(23828))).Values =
+                        (t as NumericArrayParameter).Values;
                 }
                 else if (t.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(7968)))
                 {
-                    (moduleParameters.SingleOrDefault(p =>
-                            p.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(23828))) as
-                        NumericArrayParameter).Values = (t as NumericArrayParameter).Values;
+                    FindArray(moduleParameters, p =>
+                        p.Name.Contains(GUPavClh52ZL8hepxu.cVPjjb9c0MjEkfRGjc.NPI9ruvVur2(23828))).Values =
+                        (t as NumericArrayParameter).Values;
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the numeric parameter with exactly this name. Throws when several parameters share
+        /// the name, and returns null when there is none or it is not numeric.
+        /// </summary>
+        private static NumericParameter FindNumeric(IEnumerable<IParameter> parameters, string name)
+        {
+            return parameters.SingleOrDefault(p => p.Name == name) as NumericParameter;
+        }
+
+        /// <summary>
+        /// Finds the array parameter that satisfies the condition. Throws when several parameters
+        /// satisfy it, and returns null when none does or the match is not a numeric array.
+        /// </summary>
+        private static NumericArrayParameter FindArray(IEnumerable<IParameter> parameters,
+            Func<IParameter, bool> condition)
+        {
+            return parameters.SingleOrDefault(condition) as NumericArrayParameter;
+        }
     }
 }
